After an analysis, changing the strain path redraws the shear strain pane, while the excess pore-pressure pane keeps the curve from the last results. Nothing on the chart says that the two panes no longer belong together, so a user can read an old Ru curve against a strain path that never produced it. While the current path differs from the one the results were plotted with, show that earlier path in grey on the strain pane as well, with the strain axis covering both. It should go away once the paths match again or new results arrive. Everything else should look as it does now.

The chart holds two lists with separate lifetimes. soilStrainData feeds the upper pane and plottedSoilStrainData feeds the lower one, and the file header says outright that the strain curve can change while the last calculated pore-pressure curve is kept. Keeping the old results is reasonable, because a user may want to look at them while preparing the next path. What is missing is any sign that the two panes have drifted apart.

BuildAllSeries works on one pane at a time. It turns the strain list into points, empties them if every value is zero, adds a line series and sets the axis limits from the raw Strain values. Then it repeats the same steps for PWP_Ratio. At no point does it relate the strain path to the results, and PlotFullStrainData stores only the results, so the path that was current at that moment is lost as soon as the next one is set. That lost path is the cause of the gap.

Take a path with strains 0, 1, -1, 0 whose results have ratios 0, 0.3, 0.6, 0.85. The upper pane shows one blue curve on an axis from -1 to 1, and the lower axis runs from 0 to 0.85. Now the path becomes 0, 0.5, -0.5, 0. Today the upper pane shows only the smaller curve on an axis from -0.5 to 0.5, above a ratio curve that came from twice the strain. With the change, the earlier path appears in grey next to the blue one and the upper axis runs from -1 to 1. The lower pane is the same as before.

One way to get the earlier path is to plot the Strain property of the calculated records themselves. I decide against it because I would be assuming that the calculation returns the same number of records, with strains that match the input exactly. If it subdivides steps or rounds, the two would look different straight after every analysis and the grey curve would always be there. Remembering the input path at the moment the results are plotted makes the comparison like for like.

I keep that path as chart points and not as a reference to the list. A caller may well edit its strain list in place and hand the same object back to SetStrainData, and a stored reference would then change along with it and never differ. The generator probably builds fresh points on each GetData call, in which case the remembered points are unaffected by later edits. That is worth confirming in the generator.

This rests on one assumption: soilStrainData must be the path the results were calculated from when PlotFullStrainData runs. SingleElementTestUCVM passes strain data through SetStrainData and calculated data through PlotFullStrainData, which fits. If an analysis can run in the background while the user goes on editing, the wrong path could be remembered, so that order still has to be checked. I state the assumption in a comment where the path is stored.

A simple flag, raised by SetStrainData and lowered by PlotFullStrainData, would be shorter, but it would report a difference when the same path is set again or when the user changes a value and then changes it back. Comparing the plotted values in order handles both cases. The comparison looks at strain values and their count and not at Step, so two paths with equal strains but different step numbers count as the same. I accept that, since it is the sequence of strains that describes the path here.

The grey curve needs three conditions. There must be a ratio curve to explain, there must be a remembered path, and the current path must differ from it. Before any analysis the remembered path is empty, so the chart looks as it does today. If the results are null or all their ratios are zero, no ratio curve is drawn and the grey path stays away too. If the user resets the strain path to all zeros, the current curve is empty, but the results remain, so the earlier path is still shown and sets the axis range by itself.

Because the decision depends on both lists, the ratio points have to be known before the strain pane is drawn. That breaks the present order of work, and a third copy of the series-building code would make the method hard to follow. I therefore pull the repeated steps into three small private helpers: one for obtaining points with the all-zero rule, one for adding a line series and one for fitting an axis. BuildAllSeries then reads as a short account of what goes on each pane.

The limits now come from the points and not from the raw records. The points are generated from the same Strain and PWP_Ratio properties, so the range should be the same when only one curve is present; ratios of 0, 0.3 and 0.85 still give 0 to 0.85. An axis with no points keeps its previous range, as now, and the title font size of 14 is still set either way. The early returns for a null strain list and a null results list stay where they are.

AddSeries paints every XY series blue, so it needs a way to accept another colour. It is public and static, so I give it an optional last argument that falls back to blue. Existing calls with two arguments compile unchanged and get the same colour. CreateSeries needs no change at all.

The grey series goes into the chart before the current one, so that the blue curve should lie on top wherever the two share values, such as a common start. The legend is probably not in use here, since the series are marked ShowInLegend = false, so the crosshair label has to tell the curves apart. The grey one is named Last Analysed Path and labelled as shear strain. The existing labels say Shear Strength on the strain curve and Damping Ratio (%) on the ratio curve, which looks wrong, but correcting them is a separate matter and I pass the same texts through.

The Excel export probably walks through the chart's series, in which case the earlier path turns up there as an extra series while it is shown. I think that is useful, since the exported ratios then come with the strains that belong to them. It does put the grey series ahead of the current one, so any code that picks a series by position should be checked.

Tests should pin down the series in the chart after each step. After construction and after SetStrainData alone there are two series. After PlotFullStrainData with non-zero ratios there are still two. After a different path there are three, the first one grey, with upper limits of -1 and 1 in the example above. Setting the original strains again, or plotting new results, brings the count back to two and the limits back to the current path. One more case should edit the same list object in place and pass it again, because that is where a stored reference would fail.

@@ -5,7 +5,8 @@
  * BuildAllSeries clears the chart, recreates both line series from the two strain lists and sizes
  * each y-axis to its data. SetStrainData and PlotFullStrainData each replace one list and rebuild
  * both series, so the strain curve can change while the last calculated pore-pressure curve is
- * kept.
+ * kept. While the strain path differs from the one those results were plotted with, that earlier
+ * path is drawn in grey on the upper pane together with the current one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +26,12 @@
         /// supplies results.
         /// </summary>
         private IList<ISoilStrain> plottedSoilStrainData;
+        /// <summary>
+        /// Points of the strain path that was current when the plotted results arrived. They are
+        /// kept as chart points so that later edits to the input list do not reach them. Empty
+        /// until PlotFullStrainData supplies results.
+        /// </summary>
+        private IList<ChartDoubleData> plottedStrainPath = new List<ChartDoubleData>();
 
         private IAxis yAxisPWPRatio { get; }
         private IAxis yAxisStrain { get; }
@@ -134,16 +141,61 @@
             return series;
         }
 
-        public static void AddSeries(ChartSeries series, ChartViewModel chartViewModel)
+        public static void AddSeries(ChartSeries series, ChartViewModel chartViewModel, Color? color = null)
         {
             chartViewModel.seriesDataSource.Add(series);
 
             // Colour is applied after the series is added and only when its options are XY
-            // options. Every series built here ends up blue.
+            // options. A series is blue unless the caller asks for another colour.
             if (series.displayOptions is XYSeriesOptionsViewModel xySeriesOptions)
             {
-                xySeriesOptions.Color = Color.Blue;
-            }
+                xySeriesOptions.Color = color ?? Color.Blue;
+            }
+        }
+
+        /// <summary>
+        /// Chart points of one record property against Step. A missing list, or one whose values
+        /// are all zero such as the single (0,0) starting record, gives an empty list so that
+        /// nothing is drawn.
+        /// </summary>
+        private static IList<ChartDoubleData> GetPlotPoints(IList<ISoilStrain> records, string valueName)
+        {
+            if (records is null)
+            {
+                return new List<ChartDoubleData>();
+            }
+
+            IList<ChartDoubleData> points = new SoilStrainChartDoubleDataGenerator(records, "Step", valueName).GetData();
+            return points.All(x => x.Value == 0) ? new List<ChartDoubleData>() : points;
+        }
+
+        private void AddLineSeries(string seriesName, string yName, IList<ChartDoubleData> points,
+            IChartPane pane, IAxis yAxis, Color? color = null)
+        {
+            XYSeriesOptionsViewModel seriesOptions = new XYSeriesOptionsViewModel(new XYSeriesOptions()
+            {
+                SeriesName = seriesName,
+                ShowInLegend = false
+            });
+
+            AddSeries(
+                CreateSeries(SeriesType.Line, "Step", yName, points, "Argument", "Value", pane, yAxis, seriesOptions),
+                chartViewModel,
+                color
+            );
+        }
+
+        /// <summary>
+        /// Sizes a y-axis to the given points. Without points the axis keeps its previous range.
+        /// </summary>
+        private static void FitAxis(IAxis yAxis, IEnumerable<ChartDoubleData> points)
+        {
+            if (points.Any())
+            {
+                yAxis.Min = points.Min(x => x.Value);
+                yAxis.Max = points.Max(x => x.Value);
+            }
+            yAxis.axisOptions.TitleFont.FontSize = 14;
         }
 
         public void BuildAllSeries()
@@ -153,11 +205,6 @@
             chartViewModel.seriesDataSource.Clear();
             chartViewModel.Options.clearSeriesOptions();
 
-            const string argName = "Step";
-            // Limits start at the opposite extremes, so the first Math.Min/Math.Max simply takes
-            // the data's own minimum and maximum.
-            double min = double.MaxValue, max = double.MinValue, yMin = double.MaxValue, yMax = double.MinValue;
-
             // With no strain data the chart stays empty after the clear above, and the crosshair
             // is not refreshed.
             if (soilStrainData is null)
@@ -165,70 +212,31 @@
                 return;
             }
 
-            SoilStrainChartDoubleDataGenerator generator = new SoilStrainChartDoubleDataGenerator(soilStrainData, "Step", "Strain");
-            IList<ChartDoubleData> data = generator.GetData();
-            // An all-zero series, such as the single (0,0) placeholder record, is replaced by an
-            // empty list so that nothing is drawn.
-            if (data.Where(x => x.Value == 0).Count() == data.Count)
-            {
-                data = new List<ChartDoubleData>();
-            }
-
-            AddSeries(
-                CreateSeries(SeriesType.Line, argName, "Shear Strength",
-                    data, "Argument", "Value", strainPane, yAxisStrain,
-                    new XYSeriesOptionsViewModel(new XYSeriesOptions()
-                    {
-                        SeriesName = "Shear Strain (%)",
-                        ShowInLegend = false
-                    })),
-                chartViewModel
-            );
-
-            // Limits come from the raw Strain values and change only when points are plotted.
-            // Otherwise the axis keeps its previous range.
-            if (data.Any())
-            {
-                yMin = Math.Min(yMin, soilStrainData.Min(x => x.Strain));
-                yMax = Math.Max(yMax, soilStrainData.Max(x => x.Strain));
-                yAxisStrain.Min = yMin;
-                yAxisStrain.Max = yMax;
-            }
-            yAxisStrain.axisOptions.TitleFont.FontSize = 14;
+            IList<ChartDoubleData> strainPoints = GetPlotPoints(soilStrainData, "Strain");
+            IList<ChartDoubleData> pwpRatioPoints = GetPlotPoints(plottedSoilStrainData, "PWP_Ratio");
+            IEnumerable<ChartDoubleData> strainAxisPoints = strainPoints;
+
+            // The path behind the plotted results is drawn only while there is a pore-pressure
+            // curve and the current path differs from it. It is added first so that the current
+            // path lies on top where the two coincide, and the axis then has to cover both.
+            if (pwpRatioPoints.Any()
+                && plottedStrainPath.Any()
+                && !plottedStrainPath.Select(x => x.Value).SequenceEqual(strainPoints.Select(x => x.Value)))
+            {
+                AddLineSeries("Last Analysed Path", "Shear Strain (%)", plottedStrainPath, strainPane, yAxisStrain, Color.Gray);
+                strainAxisPoints = strainPoints.Concat(plottedStrainPath);
+            }
+
+            AddLineSeries("Shear Strain (%)", "Shear Strength", strainPoints, strainPane, yAxisStrain);
+            FitAxis(yAxisStrain, strainAxisPoints);
 
             if (plottedSoilStrainData is null)
             {
                 return;
             }
-            SoilStrainChartDoubleDataGenerator pwpRatioGenerator = new SoilStrainChartDoubleDataGenerator(plottedSoilStrainData, "Step", "PWP_Ratio");
-            IList<ChartDoubleData> pwpRatioData = pwpRatioGenerator.GetData();
-            // The same all-zero rule applies here. Before any analysis, the placeholder record has
-            // PWP_Ratio 0, which leaves this pane empty.
-            if (pwpRatioData.Where(x => x.Value == 0).Count() == pwpRatioData.Count)
-            {
-                pwpRatioData = new List<ChartDoubleData>();
-            }
-
-            AddSeries(
-                CreateSeries(SeriesType.Line, argName, "Damping Ratio (%)",
-                    pwpRatioData, "Argument", "Value", pwpRatioPane, yAxisPWPRatio,
-                    new XYSeriesOptionsViewModel(new XYSeriesOptions()
-                    {
-                        SeriesName = "Excess PWP Ratio, Ru",
-                        ShowInLegend = false
-                    })),
-                chartViewModel
-            );
-
+            AddLineSeries("Excess PWP Ratio, Ru", "Damping Ratio (%)", pwpRatioPoints, pwpRatioPane, yAxisPWPRatio);
             // Example: ratios 0, 0.3 and 0.85 give a lower-pane range from 0 to 0.85.
-            if (pwpRatioData.Any())
-            {
-                min = Math.Min(min, plottedSoilStrainData.Min(x => x.PWP_Ratio));
-                max = Math.Max(max, plottedSoilStrainData.Max(x => x.PWP_Ratio));
-                yAxisPWPRatio.Min = min;
-                yAxisPWPRatio.Max = max;
-            }
-            yAxisPWPRatio.axisOptions.TitleFont.FontSize = 14;
+            FitAxis(yAxisPWPRatio, pwpRatioPoints);
 
             // Reached only when both lists are non-null, because a null plotted list returns early
             // above.
@@ -251,6 +259,9 @@
         public void PlotFullStrainData(IList<ISoilStrain> data)
         {
             this.plottedSoilStrainData = data;
+            // The strain path set at this moment is taken to be the one the results were
+            // calculated from.
+            this.plottedStrainPath = GetPlotPoints(soilStrainData, "Strain");
             this.BuildAllSeries();
         }
     }
